Every ramp lasts about two seconds whatever the caller needs, because the ramp length is fixed inside the code. A short nudge and a full sweep take the same time, and nothing can make a ramp faster, slower or instant. The ramp also moves by counting unit steps per timer tick. That stretches it when ticks run late, ends 0→100 early, and walks thousands of single steps per tick on full 16-bit ranges. The ramp length should be settable in milliseconds, with two seconds as the default. A ramp should follow the clock: it keeps to its straight line from where it began and stops at Min or Max.

Ramp today works out a tick interval as 2000 ms divided by the distance between the target and the current value. When that falls below 150 ms, it raises the interval to 150 and multiplies the work per tick instead: skip becomes Math.Round(150 / interval) + 1 single-unit steps. Each tick runs that many calls to step(raise) under volumeLock and stops the timer once step reports the limit or _aVal reaches the target. The duration only exists implicitly, as 2000d in a literal. No caller can ask for a quick fade or a slow one, and none can ask for an instant jump except through updateAnalog, which bypasses the limits entirely.

Counting steps makes the duration inexact even when two seconds is what is wanted. From 0 to 100 the interval is 20 ms, skip is Math.Round(7.5) + 1 = 9, and the ramp needs twelve ticks of 150 ms, so it ends after about 1800 ms with the last tick cut short. System.Timers ticks often fire late. Every late tick delays the whole remainder, because the position is tied to the number of ticks that happened, not to the time that passed. On a full-scale range such as 0 to 65535, the interval is about 0.03 ms and skip comes out near 4916. Every tick then performs thousands of step calls, each bumping lastUpdated, while holding the lock that Raise, Lower and updateAnalog also need.

I want the ramp to be a function of time. It records where it started, where it ends and when it began. Each tick it sets the value to the point on the straight line for the elapsed milliseconds, and once the elapsed time reaches the duration it stores the end and stops. Late ticks then only delay when the next value is shown, never when the ramp finishes. A tick costs the same on any range. The duration becomes a public ushort property, rampTime, in milliseconds, set to 2000 in the constructor next to startTimer and incrementTimer. Those are already ushort millisecond settings backed by plain fields, and rampTime follows the same pattern with a _RampTime field. The name has to be public because users set it.

I considered keeping the skip loop and only swapping the 2000d literal for the property. That is the smallest step, but it keeps both faults: the drift from late ticks and the thousands of unit steps per tick on wide ranges. It would also keep the rounding error that ends 0→100 at roughly 1800 ms. A second timer to end the ramp exactly on time would add another object to dispose and another place to check the run counter. A Stopwatch started when the ramp begins, and read inside the existing tick under the lock, does the job with one timer. Stopwatch lives in System.Diagnostics, so that namespace joins the usings. Nothing there clashes with the Timer alias.

The interpolation sits in a small static helper, rampValue(start, end, elapsed, duration). It returns end once elapsed reaches duration. Otherwise it returns start plus (end − start) times the elapsed fraction, through Math.Round. Rounding to nearest rather than truncating matters when the interval is exactly duration divided by distance. A tick that lands a millisecond early, at 199 of the 200 ms in a 0→10 ramp, would truncate to 0 and lag a whole unit; rounding gives 1. The result always lies between the two integer endpoints, so the cast to ushort is safe in either direction.

The tick spacing keeps the present rule. The interval is the duration divided by the distance, floored at 150 ms, the same figure the current code uses, so a short ramp does not tick more often than it can show a change. Because the value now comes from the clock, the old skip counter has no role and goes. For 0 to 100 at the default 2000 ms, ticks come every 150 ms. The first one gives Math.Round(100 × 0.075) = Math.Round(7.5) = 8, where today it gives 9. The last tick after 2000 ms stores 100, where today the ramp ends near 1800 ms. For 0 to 10 the interval stays 200 ms and each tick moves one unit, exactly as the current doc comment describes.

The limits need care, because step enforced them before and the new tick no longer calls step. Today a raise toward a target above Max walks up to Max, step returns false, and the timer stops there; lowering stops at Min the same way. The new Ramp works out the end point up front: Math.Min(target, Max) when raising and Math.Max(target, Min) when lowering. It then interpolates toward that end, so ramping from 50 toward 150 with Max 100 ends at 100 after the full duration. One odd corner changes. If the stored value already sits above Max, which uShortValue or updateAnalog can cause, a raise used to jump straight to Max on the first tick, and now it glides down to Max over the duration. I accept that as the natural reading of a ramp that ends at the limit.

Two cases need no timer at all. If the end equals the current value, as when raising while already at Max, nothing can move. Today that still starts a timer whose first tick calls step, stores Max and notifies. If rampTime is 0 the caller wants a jump. In both cases I store the end under the lock and set the same flag the equal-target branch already sets, so notifyChanged runs once after the lock is released. Subscribers hear the final value at once instead of a tick later. The equal-target branch itself stays as it is, storing target unclamped and notifying.

Cancellation is unchanged in spirit. The tick captures run after stopTimer and returns at once, under the lock, if _volumeRun has moved on. Raise, Lower, Stop, Dispose and a newer Ramp still end a running ramp through stopTimer. Ramp reads rampTime once at the start and the tick keeps that copy, so changing the property mid-ramp affects only the next ramp. The tick calls setValue only when the computed value differs from _aVal, so slow ramps with many idle ticks do not bump lastUpdated for nothing. notifyChanged still runs outside the lock after each tick.

There is one difference callers could notice beyond timing. If updateAnalog changes the value while a ramp runs, the old ramp carried on stepping from the new value. The new ramp returns to its line on the next tick, because its position comes from start, end and elapsed time only. A ramp is a commitment to a path over a fixed time, and the stepping behaviour was an accident of counting. The task says so, so it does not come as a surprise.

The doc comment on Ramp currently spells out the 2000 ms rule, the skip arithmetic and the twelve ticks. All of that becomes false and gets rewritten around rampTime, the 150 ms floor and the new example values. The constructor summary now mentions the 2000 ms ramp default. The closing comment about the equal target widens to cover an end reached at once. The local double interval declared at the top of Ramp stays and is assigned only in the branch that arms the timer.

Raise and Lower keep their unit stepping through startStepping and step. They are press-and-hold behaviour with their own startTimer and incrementTimer settings and do not share the ramp's problem. ToCrestron, FromCrestron, Scale, IncrementCrestron and DecrementCrestron are untouched, so their existing checks keep giving what they give today. The calls that ramp to 30 and then to 25 still end at 25, only on the clock instead of by counting.

Tests should pin down a few things. With rampTime set to 0, Ramp stores the target immediately and notifies once. With rampTime small, say 300, a ramp from 0 to 30 reaches exactly 30 shortly after 300 ms, and values heard along the way only ever rise. A ramp toward a target above Max ends at Max. A ramp raising from Max notifies at once without starting a timer. Raise(false) in the middle of a ramp freezes the value. A second Ramp in mid-flight replaces the first, and the first never writes again.

A full-scale test is worth adding as well. With Max set to Crestron100Percent and a short rampTime, a ramp from 0 reaches Crestron100Percent on time. It never exceeds the range, and each tick costs one calculation rather than thousands of unit steps.

@@ -8,6 +8,7 @@
  * percentages to the 16-bit range and rescale values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -35,6 +36,7 @@
         private ushort _High;
         private ushort _Increment;
         private ushort _Start;
+        private ushort _RampTime;
         private ushort _aVal;
 
         private Timer _aTimer;
@@ -55,7 +57,7 @@
         #endregion
         /// <summary>
         /// Timer values are milliseconds: the first repeat comes after 250 ms and later ones every
-        /// 100 ms.
+        /// 100 ms, and a ramp takes 2000 ms.
         /// </summary>
         public SOLNOTECAnalog()
         {
@@ -63,6 +65,7 @@
             Max            = 100;
             incrementTimer = 100;
             startTimer     = 250;
+            rampTime       = 2000;
         }
         #region ++++++++++ Events ++++++++++
         /// <summary>
@@ -97,6 +100,11 @@
         public ushort incrementTimer { get { return _Increment; } set { _Increment = value; } }
         public ushort startTimer { get { return _Start; } set   { _Start  = value; } }
         /// <summary>
+        /// Milliseconds a ramp takes from the current value to its end; 0 jumps straight there.
+        /// A running ramp keeps the time it started with.
+        /// </summary>
+        public ushort rampTime { get { return _RampTime; } set { _RampTime = value; } }
+        /// <summary>
         /// The setter stores directly, without setValue, so it neither bumps the change counter nor
         /// notifies.
         /// </summary>
@@ -134,9 +142,12 @@
         public void Stop()          { lock (volumeLock) { stopTimer(); } }
         public void Dispose()       { Stop(); }
         /// <summary>
-        /// The interval is 2000 ms divided by the distance, so a ramp takes about 2 s. From 0 to
-        /// 100 the interval is 20 ms, so ticks become 150 ms with skip = Math.Round(7.5)+1 = 9
-        /// units each, about 12 ticks. From 0 to 10 it is 200 ms per unit.
+        /// Moves toward target over rampTime, ending at Max when raising past it or at Min when
+        /// lowering past it. Each tick sets the value from the time elapsed since the ramp began,
+        /// so late ticks do not stretch the ramp. Ticks come every rampTime divided by the
+        /// distance, but no more often than every 150 ms: with the default 2000 ms, 0 to 100
+        /// ticks every 150 ms and the first tick gives 8, and 0 to 10 ticks every 200 ms, one
+        /// unit each.
         /// </summary>
         public void Ramp(ushort target)
         {
@@ -155,41 +166,46 @@
                 }
                 else
                 {
-                    interval = (2000d / Math.Abs(target - value));
-
-                    int skip = 1;
-                    if (interval < 150)
+                    bool raise = (target > value);
+                    ushort end = raise ? Math.Min(target, Max) : Math.Max(target, Min);
+                    ushort duration = rampTime;
+
+                    if (end == value || duration == 0)
                     {
-                        skip = (int)Math.Round(150 / interval) + 1;
-                        interval = 150;
+                        // Already at the limit, or no time to spend: the end is stored at once.
+                        setValue(end);
+                        unchanged = true;
                     }
-
-                    bool raise = (target > value);
-                    int run = _volumeRun;
-
-                    _aTimer = new Timer(interval) { AutoReset = true };
-                    _aTimer.Elapsed += (o, e) =>
-                        {
-                            lock (volumeLock)
+                    else
+                    {
+                        interval = duration / (double)Math.Abs(end - value);
+                        if (interval < 150) interval = 150;
+
+                        int run = _volumeRun;
+                        ushort start = value;
+                        var clock = Stopwatch.StartNew();
+
+                        _aTimer = new Timer(interval) { AutoReset = true };
+                        _aTimer.Elapsed += (o, e) =>
                             {
-                                // stopTimer inside the loop bumps _volumeRun, so the run check
-                                // ends the remaining steps of this tick.
-                                for (int i = 0; i < skip && run == _volumeRun; i++)
+                                lock (volumeLock)
                                 {
-                                    // Stops at the target or the limit; a newer ramp or press has
-                                    // bumped the run counter and ends this one. Steps are 1 unit.
-                                    if (step(raise) == false || _aVal == target) stopTimer();
+                                    // A newer ramp or press has bumped the run counter and ends this one.
+                                    if (run != _volumeRun) return;
+                                    ushort next = rampValue(start, end, clock.ElapsedMilliseconds, duration);
+                                    if (next != _aVal) setValue(next);
+                                    if (next == end) stopTimer();
                                 }
-                            }
-                            // Runs outside the lock, so handlers never execute while volumeLock is
-                            // held.
-                            notifyChanged();
-                        };
-                    _aTimer.Start();
+                                // Runs outside the lock, so handlers never execute while volumeLock is
+                                // held.
+                                notifyChanged();
+                            };
+                        _aTimer.Start();
+                    }
                 }
             }
-            // An equal target still bumps the change counter, so subscribers are notified even
-            // though the value did not move.
+            // An equal target, or an end reached at once, still bumps the change counter, so
+            // subscribers are notified even if the value did not move.
             if (unchanged) notifyChanged();
         }
         public static ushort ToCrestron(int percentage)
@@ -273,6 +289,16 @@
 
             return (raise) ? newVal < Max : newVal > Min;
         }
+        /// <summary>
+        /// The point on the straight line from start to end after elapsed of duration
+        /// milliseconds, rounded to the nearest unit; at or past duration it is end.
+        /// </summary>
+        private static ushort rampValue(ushort start, ushort end, long elapsed, int duration)
+        {
+            if (elapsed >= duration) return end;
+            double fraction = elapsed / (double)duration;
+            return (ushort)Math.Round(start + (end - start) * fraction);
+        }
         private void setValue(ushort value)
         {
             _aVal = value;
